The S-2200 admission queries can only be run by someone who already knows the event number, because each one filters on :EventoeSocial. Someone who starts from a worker has no way to find which admission events exist for that person.

Please make it possible to start from the worker's CPF: list that worker's admission events with name, matrícula and admission date, and read the dependants and the schedule entries of all those events. Every row must say which event it belongs to, and the order must be predictable. The existing per-event queries must keep working exactly as they do now.

The class holds SQL text as constants, and its header comment states the contract: one named parameter, :EventoeSocial, which the caller binds before running a query. The schedule query shows the pattern, with RHeSocialEventos2200Horarios filtered by EventoeSocial = :EventoeSocial. That suits a caller handling one known event. It does nothing for a caller who holds a worker's CPF and wants to know which admissions were recorded, because no query leads from the worker to the event number.

A second gap follows from the first. The schedule query selects TipoDiaeSocial and HorarioeSocial and nothing else, so a row does not say which event it came from. With one event per call that is harmless, since the caller knows what was bound. Once a read covers several events, the rows would be an undifferentiated list. The comments also say that there is no Order By, so even the grouping of rows could not be relied on.

I want three queries keyed on :CPF. ConsultaDeEventosPorCPF lists the events, and ConsultaDeDependentesPorCPF and ConsultaDeHorariosPorCPF read the child rows of all of them. The first returns EventoeSocial, NomeCompleto, MatriculaeSocial and DataAdmissao, enough to recognise an admission. A caller who needs the complete main row can take EventoeSocial from there and run Consulta as today. Repeating the long column list of the main query would create a second copy to maintain for little gain.

The tempting alternative is to widen the existing constants: add EventoeSocial to their columns, or let their filter accept either parameter. I reject that. Callers bind exactly one name today, and a second placeholder in the same text would probably fail for any of them that leaves it unbound. Extra columns could also disturb code that maps the rows. Separate constants leave the present text untouched, so whoever uses it gets the same result as before.

For the child tables I filter through the main table: EventoeSocial has to be in the set of events whose CPF matches. The dependants query needs care here, because it also selects a column called CPF, which belongs to the dependant. Filtering directly on that column would look for a dependant with the worker's number, which is the wrong question. Inside the subquery I give the main table the alias Evento and write Evento.CPF, so nobody has to work out the scoping to see whose CPF is compared. I prefer the subquery to a join because it leaves the outer column names unambiguous and cannot multiply child rows.

Take a worker with the CPF value 11122233344 and two admissions, events 10 and 25, where each has a schedule row for day type 1. Under the present lines the caller must already know both numbers and run the schedule query twice, and each run yields a row with only TipoDiaeSocial and HorarioeSocial. With the new query, binding CPF once returns two rows, the first carrying EventoeSocial 10 and the second 25. The list of events gives the same two numbers, ordered by admission date.

Ordering is part of the request, so each new query states its own. The event list sorts by DataAdmissao and then EventoeSocial, which settles two events with the same date. Dependants sort by EventoeSocial and then Nome; schedule entries sort by EventoeSocial, TipoDiaeSocial and HorarioeSocial. Two dependants of one event with an identical name could still swap places, which I accept, as nothing here tells me of a line number in that table. Where a missing admission date lands is up to the database.

A CPF with no admission gives an empty result from all three queries, not an error. An event without dependants simply contributes no rows to the dependants query but still appears in the event list, so that list is the one to trust for which events exist. The comparison is plain equality, so the bound value has to be in the same format as the stored one. I do not strip punctuation in SQL, since I would be guessing how the column is filled, and that still has to be checked by whoever calls it.

The comments need to follow. The header says that every query takes :EventoeSocial and that none has an Order By, and both become false, so I restrict those statements to the three existing queries and describe the PorCPF ones beside them. The class summary says that renaming the table means changing Tabela and Consulta together; the new queries name the same table, so they join that warning. Its remark about child queries lacking a key column must likewise apply only to the older pair.

A test against a small database should pin down a worker with two events and a second worker with one, checking that only the first worker's rows come back and that each carries the right EventoeSocial. It should include a dependant whose own CPF equals the searched value but who hangs from another worker's event, and expect that row to be absent. It is also worth asserting that the new texts contain :CPF and not :EventoeSocial, since a wrong placeholder compiles happily and only fails when the query runs.

@@ -2,17 +2,20 @@
  * Holds the SQL text and table name used to read an S-2200 worker admission event, as read-only
  * constants with no behaviour of their own. Consulta fetches the main row from
  * RHeSocialEventos2200. ConsultaDeDependentes and ConsultaDeHorarios fetch the child rows kept in
- * the Dependente and Horarios tables. Every query takes one named parameter, :EventoeSocial, so a
+ * the Dependente and Horarios tables. These three take one named parameter, :EventoeSocial, so a
  * caller must bind a value under the name EventoeSocial before running any of them; the S-2399
- * repository in this program binds its own constants the same way. None of the queries has an
+ * repository in this program binds its own constants the same way. None of these three has an
  * Order By, so the database decides the order in which the child rows come back.
+ * The PorCPF queries take :CPF instead, the worker's CPF in the format in which it is stored. They
+ * cover every admission event of that worker, return EventoeSocial in each row and set their order.
  */
 namespace Dados.AdmissaoIngressoDeTrabalhador.Versao_2_2_02.Operacoes
 {
     /// <summary>
     /// Because the class is static, the strings are compile-time constants that can be referenced
-    /// without an instance. Tabela repeats the table named in the From clause of Consulta, so
-    /// renaming the table means changing both together. The child queries return no ordering or key
+    /// without an instance. Tabela repeats the table named in Consulta and in the PorCPF queries, so
+    /// renaming the table means changing all of them together. The child queries without PorCPF in
+    /// their name return no ordering or key
     /// column beyond the event filter. As a result, dependants and schedule entries come back only
     /// as a flat list per event, and these columns alone give no way to tie one child row to
     /// another. Renaming a selected column changes the name under which its value appears in the
@@ -160,6 +163,23 @@
         ";
 
         /// <summary>
+        /// Consulta dos eventos de um trabalhador, pelo CPF
+        /// </summary>
+        public const string ConsultaDeEventosPorCPF = @"
+            Select
+                EventoeSocial,
+                NomeCompleto,
+                MatriculaeSocial,
+                DataAdmissao
+            From
+                RHeSocialEventos2200
+            Where
+                CPF = :CPF
+            Order By
+                DataAdmissao, EventoeSocial
+        ";
+
+        /// <summary>
         /// Consulta de Dependentes
         /// </summary>
         public const string ConsultaDeDependentes = @"
@@ -179,6 +199,28 @@
         ";
 
         /// <summary>
+        /// Consulta de Dependentes de todos os eventos de um trabalhador, pelo CPF do trabalhador
+        /// </summary>
+        public const string ConsultaDeDependentesPorCPF = @"
+            Select
+                EventoeSocial,
+                TipoDependenteeSocial,
+                Nome,
+                Nascimento,
+                CPF,
+                DependenteIRF,
+                SalFamilia,
+                DepPlanoPrivadoSaude,
+                DepIncapazParaTrab
+            From
+                RHeSocialEventos2200Dependente
+            Where
+                EventoeSocial In (Select Evento.EventoeSocial From RHeSocialEventos2200 Evento Where Evento.CPF = :CPF)
+            Order By
+                EventoeSocial, Nome
+        ";
+
+        /// <summary>
         /// Consulta de Horarios
         /// </summary>
         public const string ConsultaDeHorarios = @"
@@ -190,5 +232,21 @@
             Where
                 EventoeSocial = :EventoeSocial
         ";
+
+        /// <summary>
+        /// Consulta de Horarios de todos os eventos de um trabalhador, pelo CPF
+        /// </summary>
+        public const string ConsultaDeHorariosPorCPF = @"
+            Select
+                EventoeSocial,
+                TipoDiaeSocial,
+                HorarioeSocial
+            From
+                RHeSocialEventos2200Horarios
+            Where
+                EventoeSocial In (Select Evento.EventoeSocial From RHeSocialEventos2200 Evento Where Evento.CPF = :CPF)
+            Order By
+                EventoeSocial, TipoDiaeSocial, HorarioeSocial
+        ";
     }
 }
